Whatever the user has opened inside a header is lost too easily. When a header is expanded or collapsed, the list is scrolled, or the activity is recreated, the nested lists come back fully collapsed. Someone who opened the RA collection and the "One" store has to open both again after touching any other header.

Every nested level should keep its open or closed state while the screen is in use. That state should also come back after the activity is recreated. Existing ways of constructing the adapters must keep working.

The top-level adapter, TaskListParentAdapter, gives each header exactly one child row. In GetChildView it ignores convertView and builds a new SecondLevelExpandableListView with a new TaskListSecondLevelAdapter on every call. TaskListSecondLevelAdapter.GetChildView does the same one level down: every call creates a new ThirdLevelExpandableListView with a new TaskListThirdLevelAdapter.

A freshly constructed ExpandableListView has no group expanded. The comment on the parent's GetChildView already admits that each bind shows the second-level groups collapsed. So what the user opened is never recorded anywhere except inside nested view objects that are thrown away.

That is worse than it first looks. The outer list rebinds its rows whenever its own data-set-changed notification fires, and expanding or collapsing any top-level group probably triggers one. Scrolling also rebinds. Any of these wipes out every inner expansion.

For the current data there is one header, "RMS", with collection types RA, SFA and RES. Suppose the user opens RA and then the "One" store, so 1520 and 1522 are shown. If they collapse RMS and open it again, they see RA, SFA and RES all closed, and "One" is hidden two levels down.

The fix could go in one of two places. The first is to reuse convertView, so the nested list object survives. That cannot work reliably. The recycler hands back whatever view it has, possibly one built for a different header, and after a data-set change it may hand back nothing. The nested list would then be bound to the wrong data or rebuilt anyway.

The second is to keep the expansion record outside the views and reapply it whenever a nested list is created. That matches how the adapters already work: they rebuild from the model lists on every callback. I choose this.

The model classes TaskSecondLevel and TaskThirdLevel come from the strukture namespace and are probably shared. I do not want to put UI state on them. Instead I will keep one small state object per activity, a public nested class holding a HashSet of string keys. It offers IsExpanded, SetExpanded, ToArray and Restore.

A key is the path of group positions joined with '/':
- "0/1" is the second collection type under the first header.
- "0/0/2" is the third store under the first collection type of the first header.

Second-level keys have two segments and third-level keys have three, so the levels cannot collide. Positions are acceptable as keys because the adapters already hand out positions as ids with HasStableIds true, and the data is fixed. If the data ever becomes live and reorders, both the ids and these keys would need to change together.

The reapply step is a private static helper on the activity, used by both adapter levels. The nested adapter classes can reach it because they are nested inside the activity.

The helper takes the new list view, the group count, the state and a key prefix. For each group whose key is recorded it calls ExpandGroup, then it subscribes GroupExpand and GroupCollapse to add or remove keys. Subscribing after the restore loop means the restore itself does not write back. Even if it did, SetExpanded with true is idempotent.

I pass the group count from the model list the adapter was built from. That way the helper does not depend on reading it back through the adapter interface.

The order of events on a user tap matters. I expect the listener to fire before the relayout that would rebuild the row. If the outer list then rebinds, the new nested list already knows about the group that was just opened.

The parent adapter needs the state, and the second-level adapter needs both the state and its header position, because it builds the third-level keys. Both constructors are public, so I keep the existing two-argument constructors. Each one chains to the new constructor with its own private NestedExpansionState, and the second-level one also passes header position 0. Any code constructing the adapters today still compiles and works: expansion is remembered only within that adapter.

The activity uses the new constructor and holds the state in a field. The third-level adapter needs nothing new, because its groups are expanded by the list that the second-level adapter creates.

Recreation is the other half of the problem. The top-level list is found by id, so it probably saves and restores its own open headers through the normal view-state mechanism. That still has to be checked on a device. The nested lists are created in code without ids, so nothing saves their state.

I add OnSaveInstanceState, which writes the key set as a string array under a new bundle key and then calls the base method. OnCreate creates the state object before the parent adapter and, when savedInstanceState is present, restores from GetStringArray.

A bundle without the entry yields null, so Restore treats null as "all collapsed" and clears the set either way. The array order coming out of the HashSet is unspecified, which does not matter for a set. The top-level list's own restore probably happens after OnCreate, so the record is in place before the first nested list is built.

Collapsing a top header deliberately keeps the inner keys. Opening the header again should show the inside as the user left it, which is the whole point. Keys for a header that is currently closed simply sit unused. Duplicate tasks, such as the two 2183 entries, are leaves and carry no expansion state, so they are unaffected.

With the current data, the user opens RA and "One". The record becomes {"0/0", "0/0/0"}. Collapsing and reopening RMS builds a new second-level list: "0/0" is found and RA expands, and RA's new third-level list finds "0/0/0" and expands "One", showing 1520 and 1522 again. Today both would be closed. Opening SFA afterwards adds "0/1" without disturbing the others, and collapsing RA removes only "0/0", so "One" reopens with RA later.

Some comments become false and must be updated. The parent GetChildView comment says each bind shows the groups collapsed. The second-level GetChildView comment should mention the restore. The file header should describe the kept record.

A test should pin down four things:
- Keys at different depths stay distinct.
- Restore with null leaves nothing expanded.
- ToArray followed by Restore round-trips the set.
- A nested list built for a recorded path comes up with exactly the recorded groups expanded.

@@ -8,6 +8,9 @@
  * TaskListThirdLevelAdapter, which lists the tasks by AsgnID. The two nested list classes replace
  * the height spec in OnMeasure so that a nested list can be measured inside a row of the list
  * above it.
+ * Because every bind builds fresh nested lists, the activity keeps a record of which second- and
+ * third-level groups are open, reapplies it whenever a nested list is created, and saves that
+ * record with the instance state so it survives the activity being recreated.
  */
 using Android.App;
 using Android.OS;
@@ -32,7 +35,9 @@
     [Activity(Label = "ThreeLevelExpandableListView", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ThreeLevelExpandableListView : AppCompatActivity
     {
+        private const string ExpandedNestedGroupsKey = "expanded_nested_groups";
         private ExpandableListView expandableListView;
+        private NestedExpansionState expansionState;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,12 +48,103 @@
             // The data is fully built before the adapter is created. The adapters keep the list by
             // reference and read from it on every callback.
             List<TaskTopHeader> lstCollectionHeaders = LoadHardCodedData();
-            TaskListParentAdapter taskListAdapter = new TaskListParentAdapter(this, lstCollectionHeaders);
+            // The nested lists are rebuilt on every bind, so their open groups are kept here and
+            // handed down to every adapter level. It is filled before the adapter exists so the
+            // first nested list built after a recreation already sees the saved record.
+            expansionState = new NestedExpansionState();
+            if (savedInstanceState != null)
+            {
+                expansionState.Restore(savedInstanceState.GetStringArray(ExpandedNestedGroupsKey));
+            }
+            TaskListParentAdapter taskListAdapter = new TaskListParentAdapter(this, lstCollectionHeaders, expansionState);
             expandableListView.SetAdapter(taskListAdapter);
             expandableListView.ChildClick += (s, e) =>
             {
                 int groupPosition = e.GroupPosition;
                 int childPosition = e.ChildPosition;
+            };
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The top-level list is found by id and keeps its own open headers. The nested lists
+            // are created in code without ids, so their open groups travel in this bundle.
+            outState.PutStringArray(ExpandedNestedGroupsKey, expansionState.ToArray());
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Remembers which groups of the nested lists are expanded. A key is the path of group
+        /// positions from the top header down, joined with '/', so "0/1" is the second collection
+        /// type under the first header and "0/0/2" is the third store under the first collection
+        /// type of the first header. Positions work as keys because the adapters already treat
+        /// positions as stable ids.
+        /// </summary>
+        public class NestedExpansionState
+        {
+            private readonly HashSet<string> expandedKeys = new HashSet<string>();
+
+            public bool IsExpanded(string key)
+            {
+                return expandedKeys.Contains(key);
+            }
+
+            public void SetExpanded(string key, bool expanded)
+            {
+                if (expanded)
+                {
+                    expandedKeys.Add(key);
+                }
+                else
+                {
+                    expandedKeys.Remove(key);
+                }
+            }
+
+            public string[] ToArray()
+            {
+                return expandedKeys.ToArray();
+            }
+
+            /// <summary>
+            /// Replaces the current record with saved keys. A bundle without the entry yields
+            /// null, which leaves every nested group collapsed.
+            /// </summary>
+            public void Restore(string[] keys)
+            {
+                expandedKeys.Clear();
+                if (keys == null)
+                {
+                    return;
+                }
+                foreach (string key in keys)
+                {
+                    expandedKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the groups of a freshly created nested list that were open the last time a list
+        /// for the same path existed, then keeps the record in step with what the user opens and
+        /// closes. The adapter must already be set on listView.
+        /// </summary>
+        private static void ApplyExpansionState(ExpandableListView listView, int groupCount, NestedExpansionState state, string keyPrefix)
+        {
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (state.IsExpanded(keyPrefix + i))
+                {
+                    listView.ExpandGroup(i);
+                }
+            }
+            listView.GroupExpand += (s, e) =>
+            {
+                state.SetExpanded(keyPrefix + e.GroupPosition, true);
+            };
+            listView.GroupCollapse += (s, e) =>
+            {
+                state.SetExpanded(keyPrefix + e.GroupPosition, false);
             };
         }
 
@@ -129,6 +225,7 @@
         {
             private Android.Content.Context context;
             private List<TaskTopHeader> lstHeaders;
+            private NestedExpansionState expansionState;
             public override int GroupCount
             {
                 get
@@ -149,10 +246,24 @@
             }
 
 
+            /// <summary>
+            /// Keeps expansion only for the lifetime of this adapter, since the state is private
+            /// to it and never saved.
+            /// </summary>
             public TaskListParentAdapter(Android.Content.Context context, List<TaskTopHeader> lstHeaders)
+                : this(context, lstHeaders, new NestedExpansionState())
+            {
+            }
+
+            /// <summary>
+            /// The state is shared with every nested adapter built from this one, so open groups
+            /// are remembered at all levels below the headers.
+            /// </summary>
+            public TaskListParentAdapter(Android.Content.Context context, List<TaskTopHeader> lstHeaders, NestedExpansionState expansionState)
             {
                 this.context = context;
                 this.lstHeaders = lstHeaders;
+                this.expansionState = expansionState;
             }
        
             /// <summary>
@@ -171,8 +282,9 @@
 
             /// <summary>
             /// Ignores convertView and builds a new nested list and a new adapter on every call. A
-            /// new ExpandableListView starts with no group expanded, so each bind shows the
-            /// second-level groups collapsed. groupPosition indexes lstHeaders, so it must be below
+            /// new ExpandableListView starts with no group expanded, so the collection types that
+            /// were open under this header are expanded again from the shared expansion state
+            /// before the row is returned. groupPosition indexes lstHeaders, so it must be below
             /// GroupCount.
             /// </summary>
             public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -180,8 +292,9 @@
                 var secondLevelELV = new SecondLevelExpandableListView(context);
                 
                 List<TaskSecondLevel> lstAllItems = lstHeaders[groupPosition].LstSecondLevel;
-                TaskListSecondLevelAdapter adapter = new TaskListSecondLevelAdapter(context, lstAllItems);
+                TaskListSecondLevelAdapter adapter = new TaskListSecondLevelAdapter(context, lstAllItems, expansionState, groupPosition);
                 secondLevelELV.SetAdapter(adapter);
+                ApplyExpansionState(secondLevelELV, lstAllItems.Count, expansionState, groupPosition + "/");
                 return secondLevelELV;
             }
 
@@ -246,11 +359,25 @@
         {
             private Android.Content.Context context;
             private List<TaskSecondLevel> lstSubItems;
+            private NestedExpansionState expansionState;
+            private int headerPosition;
 
             public TaskListSecondLevelAdapter(Android.Content.Context context, List<TaskSecondLevel> lstSubItems)
+                : this(context, lstSubItems, new NestedExpansionState(), 0)
+            {
+            }
+
+            /// <summary>
+            /// headerPosition is the position of the top header this adapter belongs to. It
+            /// prefixes the keys of the third-level lists so that stores under different headers
+            /// do not share a record.
+            /// </summary>
+            public TaskListSecondLevelAdapter(Android.Content.Context context, List<TaskSecondLevel> lstSubItems, NestedExpansionState expansionState, int headerPosition)
             {
                 this.context = context;
                 this.lstSubItems = lstSubItems;
+                this.expansionState = expansionState;
+                this.headerPosition = headerPosition;
             }
 
 
@@ -290,7 +417,8 @@
             /// <summary>
             /// Creates a fresh ThirdLevelExpandableListView on each call, wrapping the store groups
             /// of the collection type at groupPosition. For RA that is three store groups; SFA and
-            /// RES have one each.
+            /// RES have one each. Stores that were open under this collection type are expanded
+            /// again before the row is returned.
             /// </summary>
             public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
             {
@@ -298,6 +426,7 @@
                 List<TaskThirdLevel> lstAllItems = lstSubItems[groupPosition].LstThirdLevel;
                 TaskListThirdLevelAdapter adapter = new TaskListThirdLevelAdapter(context, lstAllItems);
                 lastLevelELV.SetAdapter(adapter);
+                ApplyExpansionState(lastLevelELV, lstAllItems.Count, expansionState, headerPosition + "/" + groupPosition + "/");
                 return lastLevelELV;
             }
 
